In the guild applicant list, a row's agree and refuse buttons stay live after the player has answered. A second tap sends the same answer again, and tapping the other button sends the opposite one for the same applicant, with nothing on screen showing that an answer is already on its way. Once an applicant is answered, both buttons should go disabled for that applicant, and stay so even if the list refreshes and they move to another row. If they are still listed after five seconds, the buttons should work again so the player can retry.

The two click handlers send a request and do nothing else. OnClickAgree passes the applicant's char_id with a null list, and OnClickRefuse passes 0 with a one-element list holding that id. Neither leaves any trace on the row, so from the player's side nothing happens until the applicant disappears. On a slow connection, a second tap is the natural reaction.

Take an applicant whose row is tapped on agree at time 100.0 and again at 100.4. At present that is two identical requests. If the second tap lands on refuse instead, the server gets an acceptance and then a refusal for one person, and which of them counts depends on the server's own rules. With the new behaviour the first tap records 100.0 for that char_id and disables both buttons at once, so the tap at 100.4 sends nothing, whichever button it hits.

The simplest approach would be a flag on the row, set on click and cleared in OnInitItem. It does not hold up, because a row is not an applicant: it reads whatever sits at mIndex in the list. Suppose the player answers the applicant at index 2, and then the one at index 0 leaves. The answered applicant now belongs to the row at index 1, which never had its flag set, while the row at index 2 has to drop its own. So the memory has to be keyed by char_id and shared by all rows, which is why I make it a static dictionary from applicant id to the time of the answer.

The lock also has to end. An acceptance can probably fail on the server, for instance when the guild has no room left, and then the applicant stays in the list. Disabled buttons with no way back would force the player to reopen the panel, and with a static record even that would not help. I don't want to hook into the reply handling, which lives elsewhere, so a time limit is the self-contained answer. Five seconds is a judgement: longer than an ordinary round trip, short enough that a retry does not feel blocked.

One method, UpdateButtons, decides the state from the record and the clock. OnInitItem calls it as soon as m_Data is assigned, and MarkAnswered calls it after writing the time. It computes the wait left, enables the buttons only when that is zero or less, and otherwise schedules itself with Invoke for the remainder. In the example, if the list refreshes at 102.0 and the applicant moves up a row, the new row finds 100.0, gets a wait of 3 seconds, stays disabled and wakes at about 105. The old row, now showing someone with no record, gets a wait of 0 and is enabled immediately.

Because rows are rebound, a scheduled call may belong to an earlier applicant. UpdateButtons starts with CancelInvoke, so each rebinding to an applicant replaces the old schedule. If the row has no applicant when the call fires, it returns without touching anything. If rounding makes the call arrive a hair early, the wait is still positive and it simply schedules itself again. Time.time is used for the record because Invoke runs on the same scaled clock, so the two cannot drift apart.

The order inside the handlers matters. I mark the answer before sending, because m_Data is then certainly the applicant the player tapped. If sending ever led straight to a list refresh, marking afterwards could lock the next person instead, or run into a null m_Data. The requests themselves keep their arguments exactly: id and null for agree, 0 and the list for refuse.

In Awake the two buttons now have to be kept in fields instead of locals, with the same null checks before the handlers are attached, and UpdateButtons checks them again since a prefab may lack one. An expired record is removed when its applicant is next looked at. Records of people who have left the list stay, but that is one id and one float per answer, too little to justify a sweep. The panel creates rows through AddItem<MemberApplyItem> with a count, and that needs no change.

A test should pin down four things: after one tap on either button both are disabled and exactly one request has gone out; rebinding another row to the same applicant within the five seconds shows disabled buttons there; rebinding the original row to a different applicant shows enabled ones; and after five seconds an applicant who is still listed can be answered again. By hand, it is also worth checking that the disabled look of both buttons in the prefab is distinct enough to read as an answer in progress.

@@ -9,7 +9,8 @@
 /// Row of the guild applicant list. It reads its applicant by mIndex from
 /// CGuildMemberApplyPanel.m_GuildApplicantList and shows name, level, job and combat power
 /// (labels named as in the member rows). Its agree button (b_agree) accepts the applicant and its
-/// refuse button (b_refuse) turns them down.
+/// refuse button (b_refuse) turns them down. Either answer disables both buttons for that applicant
+/// for ANSWER_WAIT seconds, in whichever row the applicant is shown.
 /// </summary>
 public class MemberApplyItem : UIListItem
 {
@@ -18,6 +19,13 @@
     private UILabel m_Battle;
     private UILabel m_Job;
     private PBGuildApplicant m_Data;
+    private UIButton m_Agree;
+    private UIButton m_Refuse;
+
+    // Seconds an answered applicant stays locked before the player may try again.
+    private const float ANSWER_WAIT = 5f;
+    // Time of the last answer by char_id. Shared by all rows, as a refresh can move an applicant.
+    private static readonly Dictionary<ulong, float> m_AnswerTimes = new Dictionary<ulong, float>();
 
     void Awake()
     {
@@ -25,15 +33,15 @@
         m_CharName = ObjectCommon.GetChildUILabel(gameObject, "NameLabel");
         m_Battle = ObjectCommon.GetChildUILabel(gameObject, "PowerLabel");
         m_Job = ObjectCommon.GetChildUILabel(gameObject, "JobLabel");
-        UIButton agree = ObjectCommon.GetChildUIButton(gameObject, "b_agree");
-        if (agree != null)
+        m_Agree = ObjectCommon.GetChildUIButton(gameObject, "b_agree");
+        if (m_Agree != null)
         {
-            EventDelegate.Set(agree.onClick, OnClickAgree);
+            EventDelegate.Set(m_Agree.onClick, OnClickAgree);
         }
-        UIButton refuse = ObjectCommon.GetChildUIButton(gameObject, "b_refuse");
-        if (refuse != null)
+        m_Refuse = ObjectCommon.GetChildUIButton(gameObject, "b_refuse");
+        if (m_Refuse != null)
         {
-            EventDelegate.Set(refuse.onClick, OnClickRefuse);
+            EventDelegate.Set(m_Refuse.onClick, OnClickRefuse);
         }
     }
 
@@ -48,6 +56,7 @@
             return;
         }
         m_Data = list[mIndex];
+        UpdateButtons();
         if (m_CharName != null)
         {
             m_CharName.text = m_Data.char_name;
@@ -72,6 +81,7 @@
         {
             return;
         }
+        MarkAnswered();
         MsgGuild.SendGuildApplyConfirmRequest(m_Data.char_id, null);
     }
 
@@ -83,6 +93,46 @@
         }
         List<ulong> refused = new List<ulong>();
         refused.Add(m_Data.char_id);
+        MarkAnswered();
         MsgGuild.SendGuildApplyConfirmRequest(0, refused);
     }
+
+    // Called before the request is sent, while m_Data is surely the applicant that was clicked.
+    private void MarkAnswered()
+    {
+        m_AnswerTimes[m_Data.char_id] = Time.time;
+        UpdateButtons();
+    }
+
+    // Disables both buttons while the applicant's answer is recent, and calls itself when that ends.
+    private void UpdateButtons()
+    {
+        CancelInvoke("UpdateButtons");
+        if (m_Data == null)
+        {
+            return;
+        }
+        float wait = 0f;
+        float answerTime;
+        if (m_AnswerTimes.TryGetValue(m_Data.char_id, out answerTime))
+        {
+            wait = answerTime + ANSWER_WAIT - Time.time;
+        }
+        if (m_Agree != null)
+        {
+            m_Agree.isEnabled = wait <= 0f;
+        }
+        if (m_Refuse != null)
+        {
+            m_Refuse.isEnabled = wait <= 0f;
+        }
+        if (wait > 0f)
+        {
+            Invoke("UpdateButtons", wait);
+        }
+        else
+        {
+            m_AnswerTimes.Remove(m_Data.char_id);
+        }
+    }
 }
